An export config can only read a value that sits directly on its source object. When the value is one level deeper, such as the city inside an address, a SourceProperty of "Address.City" gives an empty field for JSON sources and the source object's own text for typed ones. Config authors should be able to write a dotted SourceProperty and get the nested value, on typed objects, JSON objects and mixtures of the two. A null or absent JSON value along the way should leave the field's source value null. Configs that read correctly today, including JSON keys that contain dots, must keep their results.

The reading step in getFieldValue takes config.SourceProperty as one literal name. If the source object is a JObject, it looks for a property with exactly that name and falls back to null. For anything else it calls GetProperty with the whole string and then GetValue on the result. Nothing interprets a dot, so a config can reach one level below the source object and no further.

The two branches fail differently on a dotted name, and neither result helps. Take a JObject source holding an Address object whose City is "Salem", with a SourceProperty of "Address.City". No key has that full name, so the value becomes null and the method returns an empty string. Take a typed source with the same shape: GetProperty returns null, the GetValue call throws, and by the method's own summary the exception is caught and the value reached so far is used. That value is still the source object, so the field receives its ToString, which is the type name unless the class overrides it. On a form that is worse than a blank.

The view model could instead expose a flattened property for every nested value, but that puts form layout concerns into the model, and each new field would need a code change. A whole-object config already hands the handler a JSON string, so a handler could dig the value out itself; that takes a custom handler per field for what is plain lookup. Letting SourceProperty carry a path keeps the choice in the config, where the rest of the mapping already lives.

I split the reading into two parts. readStep does what the present branches do for a single name: key lookup for an exact JObject, reflection for the rest. readSourceProperty applies it to the first name and then to each following one. Because every step picks its branch from the object in hand, a typed object holding a JObject, or nested typed objects, need no separate treatment. With the examples above, both sources now give "Salem", and a plain "City" is a path of one step that goes through the same lookup as before.

A JSON key may legitimately contain a dot, and today such a key is found by its literal name. Splitting first would break it, so a JObject is asked for the whole name before any splitting happens. If a source has both a literal "Address.City" key and a nested Address, the literal key wins, which is the answer that config gets now. A C# property name cannot contain a dot, so typed objects need no such check.

Nulls along the path need care. If Address is null on a typed object, reading City from it would throw, and the catch would then put the whole source object into the field. I return null from the walk instead, matching what a missing JSON key means today. JSON adds a wrinkle: an explicit null arrives as a token, not as a null reference, and a string or number has no keys to follow either. So any JToken that is not a JObject also ends the walk with null when steps remain. Without that, a JSON null in Address would send the source's entire JSON text to the field, where the present code gives an empty string.

I deliberately leave that check off the first step. A null source object still fails inside the read and is caught, just as it is now, instead of turning into a null that carries on towards a handler. A source that is itself some other JSON token is likewise still read by reflection on the first step, so an existing config relying on that is undisturbed. The last value read is returned untouched, including a JSON null at the end of the path, so it has the same form a one-step read produces.

A misspelt step on a typed object still throws and still leaves the source object as the value. Turning that into an empty string would be tidier, but it would change what one-level configs produce today, which is a separate decision. I do spell the outcome out in the summary, because a longer path gives more chances for a typo. I also describe the dotted form beside the context's Configs property, since that is where callers supply the configs.

No signature that callers use changes. The yearly form and notice exporters build a context through CreateExportContext and fill pages through FillPage, and both keep their shape. The config parser probably passes SourceProperty through as plain text; that is worth checking before anyone writes a dotted one.

A test should pin the nested read for a typed source, a JObject source and a typed object holding a JObject. It should also cover the literal dotted key winning over the nested value, and a null, a JSON null and a JSON string midway each giving an empty field when no handler is configured. One-level names belong there too: a present key, a missing key, and a null source object should give exactly what they give now.

@@ -6,7 +6,8 @@
  * pages across those calls, and FillPage always writes into the last page in it. For each config
  * matching the page index, FillPage resolves placeholder tokens in the field name, skips names
  * already on the page, and asks getFieldValue for a string. getFieldValue picks the source object
- * and property, then uses the handler's subtype to choose the arguments it passes.
+ * and property, following dots in the property name into nested objects, then uses the handler's
+ * subtype to choose the arguments it passes.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -76,6 +77,10 @@
 
       public FormDocument Form { get; set; }
 
+      /// <summary>
+      /// A config's SourceProperty may be a dotted path into nested objects, such as
+      /// "Address.City".
+      /// </summary>
       public List<FormExportConfig> Configs { get; set; }
 
       public List<FormExportHandler> Handlers { get; set; }
@@ -196,7 +201,9 @@
     /// <summary>
     /// An empty SourceObject uses the whole view model. Any exception inside the try block is
     /// caught, and the value reached so far is used. A failing handler therefore yields its
-    /// untranslated input, and a missing SourceObject property yields an empty string.
+    /// untranslated input, and a missing SourceObject property yields an empty string. A
+    /// SourceProperty step that does not exist on a typed object yields the source object itself,
+    /// untranslated.
     /// </summary>
     private static string getFieldValue(object vm, FormExportConfig config, FormExportHandler handler, ExportContext exportContext)
     {
@@ -216,20 +223,8 @@
 
           if (!string.IsNullOrEmpty(config.SourceProperty))
           {
-            // A JObject is read by key, and a missing key gives null and so an empty string. Other
-            // objects are read by reflection.
-            if (fieldValue.GetType() == typeof(JObject))
-            {
-              JObject jObj = (JObject)fieldValue;
-              if (jObj.Properties().Any(p => p.Name == config.SourceProperty))
-                fieldValue = jObj[config.SourceProperty];
-              else
-                fieldValue = null;
-            }
-            else
-            {
-              fieldValue = fieldValue.GetType().GetProperty(config.SourceProperty).GetValue(fieldValue, null); 
-            }
+            // If this throws, fieldValue is still the source object.
+            fieldValue = readSourceProperty((object)fieldValue, config.SourceProperty);
           }
           else
           {
@@ -265,6 +260,45 @@
       return fieldValue.ToString();
     }
 
+    /// <summary>
+    /// Example: "Address.City" reads Address from the source object and then City from that. A
+    /// JObject key that equals the whole name, dots included, is preferred over the nested value.
+    /// </summary>
+    private static object readSourceProperty(object source, string propertyPath)
+    {
+      if (source.GetType() == typeof(JObject) && ((JObject)source).Properties().Any(p => p.Name == propertyPath))
+        return readStep(source, propertyPath);
+
+      string[] steps = propertyPath.Split('.');
+      object current = readStep(source, steps[0]);
+      foreach (string step in steps.Skip(1))
+      {
+        // Nothing can be read below a null, nor below a JSON value that is not an object. A JSON
+        // null is such a value: it is a token, not a null reference.
+        if (current == null || (current is JToken && !(current is JObject)))
+          return null;
+
+        current = readStep(current, step);
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// A JObject is read by key, and a missing key gives null. Other objects are read by
+    /// reflection, and a missing property throws.
+    /// </summary>
+    private static object readStep(object source, string name)
+    {
+      if (source.GetType() == typeof(JObject))
+      {
+        JObject jObj = (JObject)source;
+        return jObj.Properties().Any(p => p.Name == name) ? jObj[name] : null;
+      }
+
+      return source.GetType().GetProperty(name).GetValue(source, null);
+    }
+
   }
 
   /// <summary>
